The header tabs of the BriraDor window (User, Import, Publish, Settings, Categories) can only be switched by clicking them. Someone who moves between importing, publishing and settings many times has to reach for the mouse every time. Please add keyboard navigation for these tabs. There should be a direct key for each tab and a way to step to the next or previous tab. Tabs that are hidden while no user is signed in must stay unreachable from the keyboard too. Clicking must behave exactly as it does now.

Right now the window's tab state is five serialized bools: AuthSelected, ImportSelected, PublishSelected, SettingsSelected and CategoriesSelected. Each of the five header button methods calls ResetButtonState and then sets its own flag. This keeps exactly one flag true after any click. The only input path into that state is an Odin button press. Nothing in the class looks at keyboard events, so the tabs cannot be changed without the mouse.

The class already has a hook that runs every GUI pass. DoRepaint is marked [OnInspectorGUI] and requests a repaint while the window is visible. That gives me the natural place to listen for keys. A second [OnInspectorGUI] method sees Event.current during the same pass in which the header buttons are drawn. There is no need to override OnGUI or to touch the derived window. The derived window probably just reads the flags and IsOnline to pick its panel, so any selection that goes through the existing flags reaches it unchanged.

The key handling should not set flags itself. It should call the existing button methods. AuthButton, ImportButton and the others already do the reset-then-set dance. Routing through them keeps one code path for "select tab N", so mutual exclusivity cannot drift if a button method later gains side effects. A small SelectTab(int) switch maps an index in header order to the right button method.

The choice of keys matters in the editor. Ctrl+1 through Ctrl+9 are already taken by the editor's own window shortcuts, and those probably never reach this window's GUI. So direct selection uses Alt plus the number keys 1 to 5. Stepping uses Ctrl (or Cmd on macOS) plus PageDown/PageUp, which matches tab-cycling conventions elsewhere. The range test compares keyCode against KeyCode.Alpha1 and KeyCode.Alpha1 + kTabCount. Subtracting KeyCode.Alpha1 from the key code yields a zero-based index. This works because the Alpha keys are consecutive in the enum.

Availability is the part that needs care. The Import, Publish, Settings and Categories buttons carry HideIf("IsOffline", true), so while offline only User is drawn. A keyboard shortcut must not quietly select a tab that the user cannot even see. I add IsTabAvailable(int), which returns true for index 0 always and for indices 1 to 4 only when IsOnline is true. It sits next to IsOffline and IsOnline because it is the same kind of question. It also rejects anything outside 0 to kTabCount - 1, so the handler can trust one check. A target that fails the check is ignored, and the event is not consumed, so other handlers still get it.

Stepping needs to know the current tab. GetSelectedTab walks the flags in header order and returns 1 to 4 for the matching flag, or 0 otherwise. The flags are supposed to be exclusive, so order only matters for odd serialized states. Falling back to 0 in that case is the same default the field initializer gives AuthSelected. FindNextAvailableTab then moves by +1 or -1 with wraparound, computed as (index + step + kTabCount) % kTabCount so that -1 from 0 lands on 4. It tries at most kTabCount times and returns the first available index. Because index 0 is always available, the loop always finds something. The -1 return is only a defensive end.

A concrete case: online, Publish selected (index 2), user presses Ctrl+PageDown. Today nothing happens; the key is ignored and Publish stays selected. With the new handler, FindNextAvailableTab(1) tries index 3, which is available online. SelectTab(3) calls SettingsButton, so SettingsSelected becomes true and the other four flags become false. The event is consumed and a repaint is requested so the green tint moves at once. Ctrl+PageUp from User (index 0) wraps to 4, Categories.

The offline cases show why the availability check matters. Offline with User selected, Alt+5 gives target 4. IsTabAvailable(4) is false because IsOnline is false, so nothing changes and the event passes through. Offline with a stale ImportSelected flag, which can happen when a session ends while Import was open, GetSelectedTab returns 1. Ctrl+PageDown then tries 2, 3 and 4, all unavailable, and wraps to 0, so the user lands back on User. Ctrl+PageDown on User while offline re-selects User, which is harmless.

I considered an enum for the tabs instead of an index. But the flags are serialized fields that the ButtonColorIf expressions read by name, and replacing them would change saved window state. An int index mapped through a switch adds the feature without touching what is stored. The tab count goes into a private const kTabCount with a comment giving the header order, so the index mapping is written down in one place.

The handler returns early unless the event is a KeyDown, so layout and repaint passes pay only one comparison. It calls Use() only after a tab was actually selected. Modifier checks are explicit: Alt for direct jumps, control or command for stepping. A bare number typed into a field in one of the panels is therefore never treated as navigation. I also extend the file header comment to describe the shortcuts. That comment currently says tabs are changed by the buttons, and the window should document its own keys.

Tests should pin down several behaviours. Each shortcut leaves exactly one flag set. Stepping wraps in both directions. Offline, no shortcut can set ImportSelected, PublishSelected, SettingsSelected or CategoriesSelected. Offline stepping from a stale non-User flag ends on User. Unhandled key events are left unused. Clicking a button must still give the same flags as before, since the button methods are not modified at all.

@@ -3,6 +3,8 @@
  * visible. Each button clears all five selection flags and then sets its own, so after any click
  * exactly one tab is selected, starting with User. Derived windows use these flags and IsOnline to
  * decide which panel to show. Every tab except User is hidden while no user is authenticated.
+ * Tabs can also be switched from the keyboard: Alt+1..5 jumps to a tab in header order and
+ * Ctrl/Cmd+PageDown/PageUp steps to the next/previous tab. Hidden tabs are skipped.
  */
 using BriraDor.Unity.Elements.Editor.Core;
 using BriraDor.Unity.Elements.Editor.Core.Auth;
@@ -27,6 +29,11 @@
         protected bool IsOnline => CurrentUser.Auth?.IsAuthenticated == true;
 
         /// <summary>
+        /// The User tab (index 0) is always reachable; the others only while online, matching their HideIf.
+        /// </summary>
+        private bool IsTabAvailable(int index) => index == 0 || (IsOnline && index > 0 && index < kTabCount);
+
+        /// <summary>
         /// The selection flags are serialized, so the chosen tab survives editor reloads. The
         /// header buttons' ButtonColorIf expressions read them.
         /// </summary>
@@ -46,6 +53,11 @@
         /// </summary>
         private Color SelectedColor = Color.green;
 
+        /// <summary>
+        /// Number of header tabs, in button order: User, Import, Publish, Settings, Categories.
+        /// </summary>
+        private const int kTabCount = 5;
+
         [PropertyOrder(0)]
         [ResponsiveButtonGroup("Header Menu"), Button("User", ButtonHeight = BaseConst.kButtonHeight), ButtonColorIf("@AuthSelected", "@SelectedColor")]
         protected void AuthButton()
@@ -103,6 +115,44 @@
                 return;
             }
 
+            GUIHelper.RequestRepaint();
+        }
+
+        /// <summary>
+        /// Keyboard navigation for the header tabs. Alt+1..5 selects a tab directly,
+        /// Ctrl/Cmd+PageDown/PageUp moves to the next/previous available tab.
+        /// Events that do not select a tab are left for other handlers.
+        /// </summary>
+        [OnInspectorGUI]
+        private void HandleTabShortcuts()
+        {
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown)
+            {
+                return;
+            }
+
+            int target = -1;
+            if ((current.control || current.command) && current.keyCode == KeyCode.PageDown)
+            {
+                target = FindNextAvailableTab(1);
+            }
+            else if ((current.control || current.command) && current.keyCode == KeyCode.PageUp)
+            {
+                target = FindNextAvailableTab(-1);
+            }
+            else if (current.alt && current.keyCode >= KeyCode.Alpha1 && current.keyCode < KeyCode.Alpha1 + kTabCount)
+            {
+                target = current.keyCode - KeyCode.Alpha1;
+            }
+
+            if (!IsTabAvailable(target))
+            {
+                return;
+            }
+
+            SelectTab(target);
+            current.Use();
             GUIHelper.RequestRepaint();
         }
 
@@ -117,5 +167,60 @@
             SettingsSelected = false;
             CategoriesSelected = false;
         }
+
+        /// <summary>
+        /// Index of the selected tab in header order; 0 (User) when no other flag is set.
+        /// </summary>
+        private int GetSelectedTab()
+        {
+            return ImportSelected ? 1
+                : PublishSelected ? 2
+                : SettingsSelected ? 3
+                : CategoriesSelected ? 4
+                : 0;
+        }
+
+        /// <summary>
+        /// Steps from the selected tab by <paramref name="step"/>, wrapping around and skipping unavailable tabs.
+        /// </summary>
+        private int FindNextAvailableTab(int step)
+        {
+            int index = GetSelectedTab();
+            for (int i = 0; i < kTabCount; i++)
+            {
+                index = (index + step + kTabCount) % kTabCount;
+                if (IsTabAvailable(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a tab by index through its header button, so keyboard and mouse share one path.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    AuthButton();
+                    break;
+                case 1:
+                    ImportButton();
+                    break;
+                case 2:
+                    PublishButton();
+                    break;
+                case 3:
+                    SettingsButton();
+                    break;
+                case 4:
+                    CategoriesButton();
+                    break;
+            }
+        }
     }
 }
